The two budget rules, setting the accumulated discount and choosing a payment plan, each repeat the same frame: open a context bound to the budget, do the work, then finish with the general error check. A new rule copied from them can easily lose that last check. The discount rule also decides twice what a missing discount means, once when writing the value and again when deciding whether to clear the discount object. Please remove this repetition so each decision is made once. Callers must notice nothing: same signatures, same values, same order of checks.

Both DefinirValorDescontoAcumulado and DefinirPlanoPagamento open an InvokeContext on the budget in a using block, do their own work, call ThrowUserMessageIfExists with their own contract type, and close with ThrowErrorsIfExists. Only the work and the contract type differ. The opening, the error check and the release of the context are the same in both, and nothing ties them together. If someone writes a third rule by copying one of these and drops the last call, the code still compiles and errors held by the context go unnoticed.

The discount rule has a second, smaller repetition. The value written to nValorDescontoAcumulado comes from a conditional that turns null into 0, and a few lines later the test for calling LimparPropriedades asks again whether the value is absent or equal to 0. The two expressions agree today, but a reader has to compare them to be sure, and a change to one could leave the other behind. The rule really has a single idea: a missing discount is a discount of zero.

So I settle that idea once, before the context is opened, with GetValueOrDefault on the nullable double, and keep the result in a local called valor. The assignment writes valor and the clearing test becomes valor == 0. With null, the present lines write 0 and then clear, because HasValue is false; the new lines give valor the value 0, write 0 and clear. With 12.5, the present lines write 12.5 and skip the clearing, because the value is present and not 0; the new lines hold 12.5 in valor, write it and skip the clearing too.

The less ordinary doubles behave alike as well. An explicit 0 takes the clearing path in both forms, and so does negative zero, since it compares equal to 0. NaN does not compare equal to 0, so it is written and not cleared under either form. The type assigned to nValorDescontoAcumulado is double before and after: the conditional already yields a double, because its 0 is converted, and GetValueOrDefault returns one. That matters because the target is an external object, and I don't want a different numeric type to reach it.

For the shared frame I add one private static method, ExecutarRegraNoContexto, which takes the budget and an Action over InvokeContext. It opens the context, runs the rule, calls ThrowErrorsIfExists and lets the using block release the context. Each public method then hands its body over as a lambda. Action needs the System namespace, so the file gains that import. A helper that only wrapped the two closing calls would be smaller, but it would leave each rule opening its own context and still having to remember the helper at the end, which is the weakness I want gone.

I leave the ThrowUserMessageIfExists calls inside the rules. Folding them into the wrapper would mean making it generic over the contract type, and that type parameter may carry constraints that my method would have to repeat; I'd have to check its declaration first. Keeping the call where the contract is known avoids the question, and it keeps each rule's message type next to the work it belongs to.

The order of events is what I have to protect. In both rules the user message check comes last in the lambda, and the error check follows as soon as the lambda returns, so a user message still takes precedence over a general error. If the message check throws, the exception passes through the wrapper, ThrowErrorsIfExists is not reached, and the using block still disposes the context, just as now. In the discount rule AtualizarTotaisOrcamento still runs before both checks, inside the open context. The one difference is an extra frame or two in a stack trace, which no caller should depend on.

The public signatures stay as they are, and so does the class name, which matters because the IOrcamentoRules interface is mapped by the string OrcamentoRules. The opening comment does need attention: it says that both methods drive the external object and that each method ends with the two checks. With a private wrapper in the class, the first should speak of the public methods, and the second should say which part makes which check. The comment beside the discount rule's message check gets the same correction.

A test of the discount rule should pin down that null and 0 both write 0 and then call LimparPropriedades, and that a value such as 12.5 is written without the clearing call. For both rules it should also fix that a pending user message wins over a pending error, that an error alone is still raised, and that the context is disposed in each case. Those checks should hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -1,10 +1,12 @@
 /*
- * Both methods drive an external discount or installment object through an InvokeContext bound to
- * the budget, then copy the resulting values back onto the entity. Accumulated discount goes in on
- * the oDesconto path, is read back along with related fields, and the budget totals are
+ * Both public methods drive an external discount or installment object through an InvokeContext
+ * bound to the budget, then copy the resulting values back onto the entity. Accumulated discount
+ * goes in on the oDesconto path, is read back along with related fields, and the budget totals are
  * recomputed. A payment plan code goes in on the oParcelamento path, and installments are reloaded
- * from the repository. Each method ends by checking the context for user messages and then errors.
+ * from the repository. Each one checks the context for its user message last; the shared wrapper
+ * that opens the context then checks it for errors.
  */
+using System;
 using GalraRo.Comum;
 using GalraRo.Core;
 using GalraRo.Integracao.Fenix;
@@ -22,15 +24,16 @@
     {
         public void DefinirValorDescontoAcumulado(Entidades.Orcamento.Orcamento orcamento, double? valorDescontoAcumulado)
         {
-            using (var context = new InvokeContext(orcamento))
+            // A missing discount counts as 0, so null and an explicit zero take the same path below.
+            double valor = valorDescontoAcumulado.GetValueOrDefault();
+
+            ExecutarRegraNoContexto(orcamento, context =>
             {
-                // A null value is written as 0, so a missing discount and an explicit zero take
-                // the same path below.
-                context.Call(i => i.nValorDescontoAcumulado = valorDescontoAcumulado.HasValue ? valorDescontoAcumulado.Value : 0, i => i.oDesconto);
+                context.Call(i => i.nValorDescontoAcumulado = valor, i => i.oDesconto);
 
                 // For null or 0 the discount object is cleared after the assignment, so the reads
                 // below see the cleared state.
-                if (!valorDescontoAcumulado.HasValue || valorDescontoAcumulado.Value == 0)
+                if (valor == 0)
                 {
                     context.Call(i => i.LimparPropriedades(), i => i.oDesconto);
                 }
@@ -48,15 +51,14 @@
                 // Totals are recomputed only once all four discount fields are on the entity.
                 AtualizarTotaisOrcamento(orcamento);
 
-                // User messages are checked before the general error check.
+                // User messages are checked here, before the error check that follows the rule.
                 context.ThrowUserMessageIfExists<ParcelasItensTotaisOrcamentoContract>(orcamento);
-                context.ThrowErrorsIfExists();
-            }
+            });
         }
 
         public void DefinirPlanoPagamento(Entidades.Orcamento.Orcamento orcamento, int codigoPlanoPagamento)
         {
-            using (var context = new InvokeContext(orcamento))
+            ExecutarRegraNoContexto(orcamento, context =>
             {
                 context.Call(i => i.lUsarPlanoDePagamento = true, i => i.oParcelamento);
 
@@ -73,6 +75,18 @@
                 orcamento.UtilizaPlanoPagamento = true;
 
                 context.ThrowUserMessageIfExists<DefinirPlanoPagamentoContract>(orcamento);
+            });
+        }
+
+        // Runs a rule against a context bound to the budget and raises any errors left in the
+        // context once the rule has finished. An exception thrown by the rule itself, such as a
+        // user message, leaves before that check.
+        private static void ExecutarRegraNoContexto(Entidades.Orcamento.Orcamento orcamento, Action<InvokeContext> regra)
+        {
+            using (var context = new InvokeContext(orcamento))
+            {
+                regra(context);
+
                 context.ThrowErrorsIfExists();
             }
         }
